When a salesperson proposes a quote that still carries an expiration date from an earlier day, the quote goes out already expired, because only a missing date is filled in today. A non-job quote proposed with a lapsed date should get a fresh expiration under the usual validity period. Dates falling today or later, and job carts, should stay as they are.

The present condition fills in QuoteExpirationDate only when it is null and the cart type is not "Job". The value itself is never looked at, so any date counts as good enough, including one that has already gone by. A cart probably reaches this state when it was quoted once, moved back to another status and is proposed again weeks later. It then becomes a proposed quote that is dead on arrival, and nothing in this step signals it.

I want the rule to be that a non-job quote leaves this step with a date that is not behind us. A missing date and a lapsed one therefore lead to the same calculation: today's UTC date plus QuoteExpireDays + 1 days, minus a minute. The alternative is to refuse the proposal with an error, as the pricing failure just above does. That would need a message of its own and would make the salesperson repair a date the system already knows how to compute, so renewing fits better. The cost is that a past date typed in deliberately is also replaced, which I accept because such a proposal could not be used anyway.

The comparison needs care. Setting the stored value against the current instant would discard a date saved as today at midnight, which a person most likely means as valid through today. The existing calculation also thinks in whole days, aiming at the last minute of the final valid day. So I compare with the start of the current UTC day: anything before it has lapsed, anything on or after it is kept. I read the clock once and use that day for both the check and the new date, so the two cannot disagree around midnight.

Take QuoteExpireDays as 30 and today as 10 June 2024. A non-job quote dated 1 May 2024 23:59 keeps that date under the present lines; under the new ones it gets 10 July 2024 23:59. A quote with no date gets 10 July 2024 23:59 both before and after. One dated 10 June 2024 00:00 is kept in both cases, and so is one dated in August. A job cart dated 1 May 2024 keeps its date, since the type check still guards the whole assignment.

The opening description says that proposing twice does not move the expiration, and that remains so: a cart already in the proposed status goes straight to the next handler, even if its date has since passed. The same description and the comment above the condition need rewording, because they speak only of filling in a date. Tests should pin down a date from yesterday being renewed, midnight today and a future date being kept, a null date being filled as before, and a job cart with either a null or a past date being left alone.

@@ -1,7 +1,8 @@
 /*
  * Turns a cart into a proposed quote when the update asks for "QuoteProposed". It checks that the
- * current user is a salesperson, sets the status, reprices the cart, fills in an expiration date
- * for non-job quotes and clears promotions. Requests for other statuses, or for a cart already
+ * current user is a salesperson, sets the status, reprices the cart, gives a non-job quote a new
+ * expiration date when it has none or when its date is before today (UTC), and clears
+ * promotions. Requests for other statuses, or for a cart already
  * proposed, pass straight to the next handler, so proposing twice neither reprices nor moves the
  * expiration. The cart comes from GetCartResult, which must be loaded before this runs.
  */
@@ -80,13 +81,12 @@
                 return this.CreateErrorServiceResult(result, cartPricingResult.SubCode, cartPricingResult.Message);
             }
 
-            // Only quotes without an expiration get one, and job carts never do. The date is
-            // today's UTC date plus QuoteExpireDays + 1 days, minus one minute, which is the last
-            // minute of the final valid day. With QuoteExpireDays 30 and today D, D + 31 days at
-            // 00:00 minus a minute gives 23:59 on D + 30.
-            if ((cart.QuoteExpirationDate == null) && (cart.Type != "Job"))
+            // A missing or lapsed expiration is replaced, so a quote is never proposed already
+            // expired. Job carts never get a date here.
+            var today = DateTime.UtcNow.Date;
+            if ((cart.Type != "Job") && NeedsNewExpiration(cart.QuoteExpirationDate, today))
             {
-                cart.QuoteExpirationDate = new DateTime?(DateTime.UtcNow.Date.AddDays((rfqSettings.QuoteExpireDays + 1)).AddMinutes(-1.0));
+                cart.QuoteExpirationDate = this.GetExpirationDate(today);
             }
 
             // Promotions are cleared only after pricing has succeeded, so a failed proposal keeps
@@ -95,5 +95,19 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Whole days are compared, so a quote that expires at any time today keeps its date.
+        private static bool NeedsNewExpiration(DateTime? expirationDate, DateTime today)
+        {
+            return expirationDate == null || expirationDate.Value < today;
+        }
+
+        // The date is today plus QuoteExpireDays + 1 days, minus one minute, which is the last
+        // minute of the final valid day. With QuoteExpireDays 30 and today D, D + 31 days at
+        // 00:00 minus a minute gives 23:59 on D + 30.
+        private DateTime GetExpirationDate(DateTime today)
+        {
+            return today.AddDays((this.rfqSettings.QuoteExpireDays + 1)).AddMinutes(-1.0);
+        }
     }
 }
